Several checks in the character panel tests can pass even when the behaviour they describe is broken. A rune swap that added the new equip marks but left the old ones behind would still pass. So would an unowned rune whose details opened anyway, or a saved sigil position that was never marked as the selected tab. The custom sigil is also only half checked: the first drag's saved text is never read, and the clamped drag is never confirmed on the sigil itself. Each of these checks should fail when its claim is false, so regressions in the panel are caught.

The tests drive the character panel through the host. Most assertions look for a substring in the listing that Play.Do returns after a sequence of actions. That is convenient, but a substring check only proves what it looks for. Several of the current checks would still pass if the feature under test were broken.

The clearest case is the unowned rune in SavedChoicesOpenFirstAndEquipRules. One Play.Do call taps Skills, then Slot5, Skill2, Slot4 and Equip. Only after all of that does it assert that "Shield" is absent. By then Slot4 has been tapped, so the details area shows Slot4's rune, whatever Slot5 did. Suppose Slot5 opened its details and showed "Shield". The present listing still comes back without "Shield", because the Slot4 tap replaced it, and the test passes. I split the sequence so the listing is read right after the Slot5 tap. The same DoesNotContain("Shield") check then runs at the one moment it means something. I keep the original check after Equip as well, since no check may be dropped.

The indicator check in the same test is loose in a different way. It asserts that the listing contains S + "R/indicator", and that matches any line starting with that path, whatever follows. The sigil test shows the selected form of an indicator: "M/indicator: selected". So I require S + "R/indicator: selected". I also require that neither L nor M shows ": selected". With the saved fighter position, which probably maps to R as the existing check implies, exactly one tab should be marked. If the panel marked R and left another tab marked too, the present check would pass and the new ones would fail.

In RuneTapShowsItsValuesAndEquipSwapsSlots the swap is checked by the stored ints and by the presence of the new marks, Slot3/text_equipmark01 and Slot1/text_equipmark03. Before the equip, Slot1 held 101 in skill 1, so it carried text_equipmark01. Slot3 held 501 in skill 3, so it carried text_equipmark03. Picture an implementation that writes the new marks but never clears the old ones. The listing would then hold Slot1/text_equipmark01 and Slot1/text_equipmark03 together, and every current assertion would still pass. I add DoesNotContain checks for the two stale marks. The test already checks that Skill1 now shows rune_DrainLife_p. Nothing checks that skill 3 shows the rune that moved there, so a swap that updated the saved ints but not the second skill icon would go unnoticed. Slot1 carries the 101 rune and its sprite is rune_Dash_p, so I assert that R + "Skill3" shows rune_Dash_p.

The custom sigil drag in SigilPositionsAreSavedAndCustomSigilsDragWithinEdges has two matching gaps. After the first drag the test checks the transform, (-200, 0, 0), but not the saved text. After the clamped drag it checks the saved text, "-400,300,0", but not the transform. A panel that saved only when the clamp fired would pass the first half. A panel that clamped the saved value but let the sigil itself drift off the edge would pass the second half. I add the missing half in each place. After the first drag the saved text must be "-200,0,0", in the same "x,y,z" form the existing assertion uses. After the second drag the transform must be (-400, 300, 0). I also extend the nearby comment so it no longer implies that only the saved text is held at the edge.

Here are two examples with values. The first drag ends at -200,0. Under the present lines, a save that happened only on clamping would leave the key empty and nothing would notice. Under the new lines, Equal("-200,0,0", ...) fails. The second drag of -900,900 from -200,0 would reach -1100,900 unclamped. If only the stored value were clamped, the present test would pass. The new transform check would then see (-1100, 900, 0) and fail.

The reopen at the end of that test also deserves attention. It presses escape, waits, then taps the collection and character buttons, and it reads the transform with no wait after the last tap. The rest of the file treats the panel as needing a step to finish opening before it is inspected. So I add "wait 1" at the end of that sequence and keep the returned listing. That lets the reopen check more than the transform. The saved position 3 should bring the panel back on the custom tab, so S + "Custom/indicator: selected" must appear. The M tab chosen earlier in the test must no longer be marked. If position 3 restored the sigil coordinates but opened on the wrong tab, the present test would not catch it.

I considered tightening the Skin4 check in the skins test as well. Its reliance on a trailing newline is fragile. But I cannot tell from these lines how a non-tappable element is listed, so any rewrite would be a guess, and I leave it alone. I also leave the stored formats and keys exactly as they are. The new assertions read the same GS keys and the same listing format the tests already depend on.

None of this changes what the panel is expected to do. Every new assertion states something the existing comments already claim: a swap moves the marks, an unowned rune cannot be chosen, the saved tab opens first, and a held drag stops at the edge. The tests simply now fail when those claims stop being true. Play.NoErrors still closes each test, so the extra wait and the split Play.Do calls must not introduce errors of their own. Both are ordinary uses of the same host commands the file already issues.

@@ -80,16 +80,24 @@
         const string green = S + "Sigils/Shaman/Custom/Green";
         Play.Do("tap " + S + "Custom", "drag " + green + " 30 -20");
         Assert.Equal(new Vector3(-200, 0, 0), Host.Find(green).transform.localPosition);
+        // An ordinary drag is saved too, not only one that reaches an edge.
+        Assert.Equal("-200,0,0", GS.getString(GS.DB_V3_SHAMAN_GREEN_POS));
         // A drag far past the corner is held at the edge: -900,900 ends at -400,300, which is
-        // saved as "x,y,z" text.
+        // saved as "x,y,z" text. The sigil itself must stop there too, not only the saved text.
         Play.Do("drag " + green + " -900 900");
+        Assert.Equal(new Vector3(-400, 300, 0), Host.Find(green).transform.localPosition);
         Assert.Equal("-400,300,0", GS.getString(GS.DB_V3_SHAMAN_GREEN_POS));
         Assert.Equal(3, GS.getInt(GS.DB_INT_SIGIL_POSITION_SHAMAN));
 
         // The sigil is moved away first, so the reopened panel must read the saved position rather
         // than keep the old transform.
         Host.Find(green).transform.localPosition = Vector3.zero;
-        Play.Do("key escape", "wait 1", "tap Canvas/btn_collection", "tap Canvas/Collection/Buttons/Character");
+        // The reopen waits a step before the listing is taken, so the panel has finished opening
+        // and its tab indicators can be read.
+        s = Play.Do("key escape", "wait 1", "tap Canvas/btn_collection", "tap Canvas/Collection/Buttons/Character", "wait 1");
+        // The saved position 3 reopens on the custom tab, and the M tab chosen earlier is not marked.
+        Assert.Contains(S + "Custom/indicator: selected", s);
+        Assert.DoesNotContain(S + "M/indicator: selected", s);
         Assert.Equal(new Vector3(-400, 300, 0), Host.Find(green).transform.localPosition);
         // Positions are kept per class, so the fighter's stays 0.
         Assert.Equal(0, GS.getInt(GS.DB_INT_SIGIL_POSITION_FIGHTER));
@@ -115,7 +123,13 @@
         Assert.Equal(101, GS.getInt(GS.DB_INT_SHAMAN_SKILL03));
         Assert.Contains(R + "Slot3/text_equipmark01", s);
         Assert.Contains(R + "Slot1/text_equipmark03", s);
+        // A swap that only adds the new marks would leave the old ones behind, so the stale
+        // marks from before the equip must be gone.
+        Assert.DoesNotContain(R + "Slot1/text_equipmark01", s);
+        Assert.DoesNotContain(R + "Slot3/text_equipmark03", s);
         Assert.Equal("rune_DrainLife_p", Play.Get<Image>(R + "Skill1").sprite.name);
+        // Skill 3 now shows the Dash rune that left skill 1.
+        Assert.Equal("rune_Dash_p", Play.Get<Image>(R + "Skill3").sprite.name);
         Play.NoErrors();
     }
 
@@ -170,8 +184,15 @@
         // The saved display mode opens the challenge sheet, showing HP 1000 instead of the
         // shaman's 700.
         Assert.Contains("text_hp: HP:<size=110> 1000</size>", s);
-        Assert.Contains(S + "R/indicator", s);
-        s = Play.Do("tap " + C + "Skills", "tap " + R + "Slot5", "tap " + R + "Skill2", "tap " + R + "Slot4", "tap " + R + "Equip");
+        // Only the saved R tab is marked as selected.
+        Assert.Contains(S + "R/indicator: selected", s);
+        Assert.DoesNotContain(S + "L/indicator: selected", s);
+        Assert.DoesNotContain(S + "M/indicator: selected", s);
+        // Slot5 holds an unowned rune, so tapping it must not show its details. The listing is
+        // read before another slot is tapped, since a later tap would replace the details anyway.
+        s = Play.Do("tap " + C + "Skills", "tap " + R + "Slot5");
+        Assert.DoesNotContain("Shield", s);
+        s = Play.Do("tap " + R + "Skill2", "tap " + R + "Slot4", "tap " + R + "Equip");
         Assert.DoesNotContain("Shield", s);
         // The owned rune 502 replaces the slot's rune outright. The shaman's skill 2 keeps 102,
         // and no slot 2 mark appears.
